Every flight on the dashboard goes through FlightDetailsFromJson, and each departure parses four server timestamps. For each one the converter trims the fractional part into a new string and then runs the general format-string parser against the current culture. That costs an allocation and a full pattern interpretation per date, repeated across every flight in a list. Timestamps in the usual server shape should convert without that overhead. The results must stay exactly the same: same DateTime values, the same exceptions for bad input, and the same dependence on the current culture.

ServerTimeToDateTime finds the first '.' and, when there is one, builds a new string with everything from the dot onward removed. It then passes that string to DateTime.ParseExact with the pattern "yyyy-MM-ddTHH:mm:ss" and a null provider. For the departure case, FlightDetailsFromJson calls it through ServerTimeToDateTimeNull four times per flight. The dashboard serializer maps every entry of "flights" through FlightDetailsFromJson, so this conversion runs many times per response. Each call allocates a trimmed copy whenever the server sends fractional seconds, and ParseExact walks the format string token by token and looks up the culture's format info every time.

The input has a fixed layout: nineteen characters, four-digit year, two-digit fields, and literal separators at positions 4, 7, 10, 13 and 16. I can read those digits straight out of the original string, up to the dot, without allocating anything. Then I build the DateTime directly. Every input that does not fit this exact shape falls through to the existing trim-and-ParseExact code, which I leave untouched. Errors and unusual inputs therefore behave as they do today.

The difficult part is to make the fast path agree with ParseExact wherever it answers. With a null provider the parser uses DateTimeFormatInfo.CurrentInfo. In a custom pattern, ':' stands for the culture's time separator, and the year is read in the culture's calendar. So the fast path only runs when CurrentInfo.TimeSeparator is ":" and its Calendar is a GregorianCalendar. Any other culture takes the old route. '-' and 'T' are plain literals in the pattern, so checking them by character is exact. I accept only ASCII digits, and I treat anything else as "not mine" rather than as an error.

Range checks matter too. If the fast path handed month 13 or 30 February to the DateTime constructor, it would throw ArgumentOutOfRangeException, while today's code throws FormatException. So the fast path requires year at least 1, month 1 to 12, day within DateTime.DaysInMonth, hour at most 23, and minute and second at most 59. Anything outside those bounds returns false, and ParseExact produces whatever exception it produces now. The constructed value has kind Unspecified, which matches what ParseExact returns with default styles.

I considered swapping ParseExact for a multi-format call that accepts fractional seconds directly. That would change behaviour: today any tail after the dot is discarded, even ".123Z", and a stricter pattern would start rejecting such input. I also considered a cached format string or a culture-invariant parse. Both would change results for cultures whose time separator is not a colon. Reading digits in place and falling back keeps the contract exactly.

Null handling stays the same. The method still calls date.IndexOf first, so a null string still throws NullReferenceException from the same spot. ServerTimeToDateTimeNull still filters null and empty before it calls in. The tail computation and the Remove call now sit after the fast-path attempt, but their logic is unchanged, so the fallback sees the same cut-off string. The import of System.Globalization is needed for DateTimeFormatInfo and GregorianCalendar. The summary comments get a sentence each so they describe the fast path honestly.

Two examples. For "2024-03-15T10:20:30.123", dotPos is 19, so the fast path checks the separators, reads 2024, 3, 15, 10, 20 and 30, and returns 15 March 2024 10:20:30 without trimming. The old code first built "2024-03-15T10:20:30" and parsed it to the same value. For "2024-03-15T10:20:30Z" there is no dot and the length is 20, so the fast path declines. ParseExact then throws FormatException on the trailing zone designator, as before.

Tests should pin several cases under an en-US-like culture. Fractional and non-fractional inputs must give identical values. "2023-02-29T00:00:00" must still throw FormatException, and so must an hour of 24 and the zone-suffixed form. A culture with a non-Gregorian calendar, such as th-TH, must still give the ParseExact result, which proves the culture guard holds. Finally, a departure JSON object with empty date fields must still produce null dates.

@@ -2,10 +2,12 @@
  * Maps flight JSON tokens to flight DTOs and converts server timestamps to DateTime. The flight
  * serializers call FlightDetailsFromJson for every flight object. It chooses the DTO subtype from
  * the "direction" field, and the departure case also fills gate, desk and timing fields.
- * ServerTimeToDateTime cuts off fractional seconds so that the fixed ParseExact pattern matches.
+ * ServerTimeToDateTime cuts off fractional seconds so that the fixed ParseExact pattern matches,
+ * and reads the usual server shape in place so that per-flight date parsing avoids allocations.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SydaRa.Talratro.Client.Core.Business.Model;
 using SydaRa.Talratro.Client.Core.Business.Model.Dictionary;
 using Newtonsoft.Json.Linq;
@@ -56,11 +58,15 @@
         /// Everything from the first '.' to the end is removed. For example, "...T10:20:30.123"
         /// becomes "...T10:20:30" before parsing. A suffix without a dot, such as a zone
         /// designator, is kept and makes ParseExact throw FormatException. The null provider means
-        /// the current culture is used.
+        /// the current culture is used. Input in the exact server shape under a Gregorian culture with
+        /// a ':' time separator is read in place with the same result; everything else goes to ParseExact.
         /// </summary>
         public static DateTime ServerTimeToDateTime(this string date)
         {
             int dotPos = date.IndexOf('.');
+            DateTime result;
+            if (TryParseServerTimeInPlace(date, dotPos >= 0 ? dotPos : date.Length, out result)) return result;
+
             int tailSize = date.Length - dotPos;
             // Remove milliseconds that cause exception in  DateTime.ParseExact
             string cuttoffDate = dotPos >= 0 ? date.Remove(dotPos, tailSize) : date;
@@ -77,6 +83,40 @@
             return ServerTimeToDateTime(date);
         }
 
+        private const int ServerTimeLength = 19;
+
+        private static bool TryParseServerTimeInPlace(string date, int length, out DateTime result)
+        {
+            result = default(DateTime);
+            if (length != ServerTimeLength) return false;
+            if (date[4] != '-' || date[7] != '-' || date[10] != 'T' || date[13] != ':' || date[16] != ':') return false;
+
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+            if (format.TimeSeparator != ":" || !(format.Calendar is GregorianCalendar)) return false;
+
+            int year, month, day, hour, minute, second;
+            if (!TryReadDigits(date, 0, 4, out year) || !TryReadDigits(date, 5, 2, out month)
+                || !TryReadDigits(date, 8, 2, out day) || !TryReadDigits(date, 11, 2, out hour)
+                || !TryReadDigits(date, 14, 2, out minute) || !TryReadDigits(date, 17, 2, out second)) return false;
+            if (year < 1 || month < 1 || month > 12 || hour > 23 || minute > 59 || second > 59) return false;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) return false;
+
+            result = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
+        private static bool TryReadDigits(string text, int start, int count, out int value)
+        {
+            value = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                int digit = text[i] - '0';
+                if (digit < 0 || digit > 9) return false;
+                value = value * 10 + digit;
+            }
+            return true;
+        }
+
         private static string GetConnectionAirport<T>(JToken x) where T: FlightDetailsDto
         {
             return x.ToString();
